Reordering a point's bytes only works for one- and two-register points. In the Byte and Word orders, the wrap-around arithmetic in `Swap` is tuned to four bytes. A point that spans three or four registers comes out scrambled: its bytes are rotated rather than swapped per word, or its words are rotated rather than reversed. This is possible because `LengthMult` is left alone for other formats. There is also no way to put a value back into the device's byte order before writing it. Every order should work for any register count, and the reverse direction should be available.

`Swap` builds a buffer of `2 * LengthMult` bytes and fills each position from the response buffer, starting at `Index`. Each of the four `enumModSwap` orders has its own branch. `None` copies straight across. `ByteWord` mirrors the whole run with `Index + data.Length - 1 - i`, and that formula is correct for any length. The other two branches are not built the same way. They each compute a candidate index and then fold it back into range by adding or subtracting `data.Length`. The comments say so directly: "With 4 bytes and i = 2 … wraps". That fold only gives the intended order when the point holds one or two registers.

To see the damage, take a three-register point, so `LengthMult` is 3 and `data.Length` is 6. Call the six wire bytes at `Index` a, b, c, d, e, f. In the `Byte` branch the candidate is `Index + 3 - i`. For i = 0 through 3 that gives d, c, b, a, and the fold turns i = 4 and 5 into f and e. The result is d,c,b,a,f,e, but swapping inside each word should give b,a,d,c,f,e. In the `Word` branch the candidate is `Index + 2 + i`, folded down once it passes the end. That yields c,d,e,f,a,b, which is a rotation by one word, not the word reversal that the comment "Swaps the two words" describes for the two-word case. With four registers both branches are wrong in the same way.

This is reachable today. The `ModFormat` setter only pins `LengthMult` to 1 for `Decimal` and to 2 for `Float` or `Int32`. It leaves it "unchanged for any other format", and `LengthMult` has a public setter. A wider point, such as a 64-bit value spread over four registers, is exactly what that gap makes room for, and `Swap` would quietly hand back a wrongly ordered buffer for it.

The fix is to describe each order by where a byte sits rather than by folding an index. A byte at output position i belongs to word i / 2 and to half i % 2 of that word. `Byte` keeps the word and flips the half, so the offset is word * 2 + (1 - half). `Word` keeps the half and reverses the word, so the offset is (words - 1 - word) * 2 + half, where words is length / 2. `ByteWord` stays as the full mirror, length - 1 - i, and `None` stays as i. None of these expressions can leave the range 0 to length - 1, so no fold is needed, and the length never appears as a special case.

I put that mapping in one private helper that returns the offset from `Index`, and both directions use it. I considered patching the two fold conditions in place, for example with a modulo on a per-word basis. That keeps the shape of the branches but still mixes absolute indices, including `Index`, with relative arithmetic. That mixing is what made the comparison `index < Index` necessary to begin with. Working in offsets relative to `Index` and adding `Index` once, at the read, keeps the helper free of the buffer position entirely. The helper can then also serve a buffer that has no `Index` at all.

For one and two registers the new formulas must agree with the old branches exactly, because every existing point is one of those. For four bytes, `Byte` gives offsets 1, 0, 3, 2, which is b,a,d,c. `Word` gives 2, 3, 0, 1, which is c,d,a,b. For two bytes, `Byte` gives b,a and `Word` gives a,b. Those are the same results the old comments promise, so decimal, float and Int32 points keep reading the same values. For the six-byte example the new lines give b,a,d,c,f,e under `Byte` and e,f,c,d,a,b under `Word`. `ByteWord` still gives f,e,d,c,b,a.

There is one subtle point of the present code I want to keep. The branches form an if/else-if chain with no final else. If `ModSwap` ever held a value outside the four it tests, every byte of `data` would stay at zero. The enum probably has just these four members, but I don't want to turn an unknown order into a silent straight copy. So the helper returns -1 for anything it does not recognise, and `Swap` skips those positions, which leaves them at zero as before.

The missing half of the job is the write direction. `Swap` turns wire order into the order the caller wants. Anyone who needs to send a value back has to invert that by hand, and for the reasons above they would get it wrong beyond two registers. I add a public counterpart that takes a buffer in the caller's order, exactly `2 * LengthMult` long, and returns a fresh buffer in the device's order, starting at position 0. It starts at 0 because a write request does not share the response offset. It scatters each byte to the offset the helper names instead of gathering from it. Every order here happens to be its own inverse, but the scatter states the inversion directly rather than leaning on that fact. If the length does not match the point, it throws an `ArgumentException` naming the expected byte count. That is better than truncating or padding a value that is about to be written to a device. A null buffer gets the same exception.

`Swap` itself keeps its signature, its buffer size and its behaviour for short inputs. If the response does not hold the full point, reading `result[Index + offset]` still fails with the same out-of-range error as today. The caller that fills `Data` and sets `Faulted` probably relies on that. Setting `Address` and `ModFormat`, including the `Faulted`/`Data` behaviour that callers check after a read, is untouched.

Comments need mending alongside the code. The file header describes `Swap` only, and it should now mention the reverse direction and that the orders hold for any register count. The `ModFormat` comment on `LengthMult` should say that other formats may carry a wider length that `Swap` honours. The old "wraps" comments go away with the branches they explained, and the per-order examples move onto the helper's cases with a three-register example for `Word`.

A test should pin down the three- and four-register cases, where the old code was wrong. With `LengthMult` 3 and bytes 1 through 6 at a non-zero `Index`, `Byte` should give 2,1,4,3,6,5 and `Word` should give 5,6,3,4,1,2. It should also pin the one- and two-register results for all four orders against the old outputs, so nothing shifts for existing points. Finally it should check that passing the output of `Swap` through the new reverse method returns the original wire bytes for every order and length, and that a buffer of the wrong length is rejected.

@@ -2,7 +2,8 @@
  * Describes one Modbus point: its address, register type, number format and byte order, plus the
  * last value and time read. Setting the address, the type or a register format raises the shared
  * TCPModbus.SetupChange flag. Swap copies this point's 2 × LengthMult bytes from a response
- * buffer, starting at Index, and reorders them as ModSwap says.
+ * buffer, starting at Index, and reorders them as ModSwap says. Unswap does the reverse for a
+ * value about to be written, and both hold for a point of any number of registers.
  */
 using System;
 
@@ -59,7 +60,8 @@
                     _ModFormat = enumModFormat.Decimal;
 
                 // LengthMult counts 16-bit registers: 1 for Decimal, 2 for Float or Int32, and
-                // unchanged for any other format.
+                // unchanged for any other format, so a wider point can set it itself and Swap
+                // still orders every register.
                 if (ModFormat == enumModFormat.Decimal)
                     LengthMult = 1;
                 else
@@ -97,41 +99,63 @@
 
             for (int i = 0; i < data.Length; i++)
             {
+                int offset = WireOffset(i, data.Length);
 
-                if (ModSwap == enumModSwap.None)
-                {
-                    data[i] = result[Index + i];
-                }
-                else if (ModSwap == enumModSwap.ByteWord)
-                {
-                    // Reverses every byte: a,b,c,d become d,c,b,a.
-                    data[i] = result[Index + data.Length - 1 - i];
-                }
-                else if (ModSwap == enumModSwap.Byte)
-                {
-                    // Swaps bytes within each word: a,b,c,d become b,a,d,c, and a,b becomes b,a.
-                    int index = Index + data.Length - 3 - i;
-                    // With 4 bytes and i = 2, Index+4-3-2 is Index-1, which wraps to Index+3.
-                    if (index < Index)
-                        index += data.Length;
-
-                    data[i] = result[index];
-                }
-                else if (ModSwap == enumModSwap.Word)
-                {
-                    // Swaps the two words: a,b,c,d become c,d,a,b; a one-word a,b stays a,b.
-                    int index = Index + 2 + i;
-                    // With 4 bytes and i = 2, Index+4 wraps back to Index.
-                    if (index >= Index + data.Length)
-                        index -= data.Length;
-                    data[i] = result[index];
-
-                }
+                // An order this class does not know leaves the byte at zero.
+                if (offset >= 0)
+                    data[i] = result[Index + offset];
             }
 
             return data;
         }
 
+        public byte[] Unswap(Byte[] data)
+        {
+            // Takes bytes in the order Swap returns them and gives them back in the device's
+            // order, starting at position 0, ready to go into a write request.
+            if (data == null || data.Length != 2 * LengthMult)
+                throw new ArgumentException("Expected " + (2 * LengthMult) + " bytes for this point.", "data");
+
+            Byte[] wire = new Byte[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int offset = WireOffset(i, data.Length);
+
+                if (offset >= 0)
+                    wire[offset] = data[i];
+            }
+
+            return wire;
+        }
+
+        // Position, counted from the first byte of the point, of the wire byte that belongs at
+        // position i of a point that is length bytes long, or -1 for an unknown order.
+        private int WireOffset(int i, int length)
+        {
+            int words = length / 2;
+            int word = i / 2;
+            int half = i % 2;
+
+            switch (ModSwap)
+            {
+                case enumModSwap.None:
+                    return i;
+                case enumModSwap.ByteWord:
+                    // Reverses every byte: a,b,c,d become d,c,b,a.
+                    return length - 1 - i;
+                case enumModSwap.Byte:
+                    // Swaps bytes within each word: a,b,c,d become b,a,d,c, and a,b becomes b,a.
+                    return word * 2 + (1 - half);
+                case enumModSwap.Word:
+                    // Reverses the words but keeps each word's bytes: a,b,c,d become c,d,a,b,
+                    // a,b,c,d,e,f become e,f,c,d,a,b, and a one-word a,b stays a,b.
+                    return (words - 1 - word) * 2 + half;
+                default:
+                    return -1;
+            }
+        }
+
 
     }
 }
